The mission entry in the menu list is harder to maintain than it should be. The check for whether a mission is cleared is spelled out three times when the colours are applied, and the title building repeats the same lookup-and-format steps for skills, status abilities and passive abilities inside nested branches that all feed one variable. Anyone changing a colour rule or how a skill-use title is composed has to keep several copies in step. Please simplify this so each rule is stated once, with every title and colour staying exactly as it is today.

The code that fills a mission entry does two things worth looking at: it tints two labels and a star, and it builds a title string. Both work, but both state the same rule several times. The need here is a clearer shape, not a different result, so the measure I hold myself to is that every input produces the same text and the same colours as before.

Take the colours first. The comparison of _progress.is_clear with ClearFlag.CLEAR appears three times, and two of those are the same full expression choosing Color.green or Color.gray, once for lblMission and once for lblTitle. The comment above the star already says that one clear test drives all three colours, yet the code leaves the reader to confirm it by comparing three long lines. If someone changes the label colour on one line and forgets the other, the two labels drift apart silently.

So I name the test once as isCleared and the shared label colour once as labelColor. Both labels take labelColor, and the star picks white or black from isCleared. I keep the star's choice inline because it is used only once and its pair of colours is different. A helper taking two colours would also work, but for three assignments in a row a pair of locals reads more directly.

The title is the larger part. GetMissionTitle starts with missionTitle set to string.Empty, and every path then overwrites it before the single return at the end, so the initial value never reaches a caller. Inside the skill-use case there are three branches on ability_type, and each one fetches a master record by _progress.value and passes its name to string.Format with _trophyType.desc. Only the lookup differs; the formatting is copied three times.

That mixes two questions: which name belongs in the title, and how the title is put together. I separate them by moving the name choice into a private method, GetAbilityName, which returns the name for a progress entry. The skill-use case then becomes one string.Format call on desc and that name. If the composition of these titles ever changes, there is one line to touch, and a new ability kind only needs a branch that returns a name.

With that gone, the remaining cases are short enough for early returns. The skill-use case returns, the four types that embed a number return the formatted value, and whatever is left returns desc. This lets me drop missionTitle and the else chain. I considered a switch on _trophyType.type instead, but the existing comparisons cast enum members to int, and keeping them as plain conditions leaves the matching rules exactly as they are written today while still flattening the nesting.

I am deliberately not going one step further and sending all cases through a single string.Format call. The last case shows desc untouched, and that matters: a description containing a literal brace would be altered or rejected by the formatter. The comment there says that specially shaped titles are displayed as they are, so that path must keep returning desc directly. The numeric case also stays apart from the name case, because one embeds _progress.value itself and the other uses it as an id.

An example for the skill-use path: suppose desc is "Use {0}", ability_type is the Skill value, _progress.value is 12, and the skill record with id 12 is named "Fireball". Today the first inner branch fetches that record and formats "Use Fireball" into missionTitle, which is returned at the end. Afterwards GetAbilityName returns "Fireball" and the formatted "Use Fireball" is returned at once. For a CLEAR_LEVEL mission with desc "Reach level {0}" and value 10, both forms give "Reach level 10". If neither is cleared, both labels are gray and the star is black before and after.

The edge cases sit mostly in the ability branches. Any ability_type other than Skill or Status goes to the passive ability lookup today, including values nobody planned for, and I keep that as the final return in GetAbilityName along with the comment explaining it. A lookup that finds no record presumably gives null, and reading name from it then fails just as it does now; I add no guard, because that would change behaviour under cover of a tidy-up. A name that is itself null still reaches string.Format as a null argument and becomes empty text.

In GetAbilityName I fetch the MasterDataManager instance once at the top, since every branch needs it and the long SingletonMonoBehaviour expression is part of the noise. Each title still reads the instance once inside that step, because only one branch ever ran before. The method returns string, which relies on the name members of the three master records being strings; that is probably so given how they are used in titles, and the compiler settles it straight away.

Nothing outside needs to move with this. BtlUiMenuDialog holds a public list of MenuMissionItem, and neither the type name nor any public member changes. GetMissionTitle keeps its private signature, the new method is private too, and the object is still activated after the title and colours are assigned. The existing comments about the id lookup and the shared clear test remain true, so they stay where they are.

A test should pin the results rather than the structure. I would want one title for each of the Skill, Status and passive lookups, one for an unexpected ability_type that lands on passive, one for each of the four value-embedding types, and one for a special type whose desc contains braces, checking that it comes back unchanged. For the colours, a cleared entry should give two green labels and a white star, and an uncleared one two gray labels and a black star. Because the master data comes from a singleton, such a test probably needs a scene or a prepared manager, so a check in the editor with one entry of each kind is the practical minimum.

@@ -55,11 +55,13 @@
         this.lblTitle.text = GetMissionTitle(_progress, trophyType);
 
         // ラベルと星の色を変更する
-        this.lblMission.color = _progress.is_clear == ClearFlag.CLEAR ? Color.green : Color.gray;
-        this.lblTitle.color = _progress.is_clear == ClearFlag.CLEAR ? Color.green : Color.gray;
+        var isCleared = _progress.is_clear == ClearFlag.CLEAR;
+        var labelColor = isCleared ? Color.green : Color.gray;
+        this.lblMission.color = labelColor;
+        this.lblTitle.color = labelColor;
         // The star is white when cleared and black otherwise, so the same clear test drives all
         // three colors.
-        this.imgStar.color = _progress.is_clear == ClearFlag.CLEAR ? Color.white : Color.black;
+        this.imgStar.color = isCleared ? Color.white : Color.black;
 
         // Activation comes after every field is set; Hide reverses only this step.
         gameObject.SetActive(true);
@@ -73,49 +75,52 @@
     /// <param name="_trophyType">実績条件情報</param>
     private string GetMissionTitle(TrophyProgress _progress, MasterTrophyType.Param _trophyType)
     {
-        var missionTitle = string.Empty;
         // For skill-use missions, _progress.value is treated as an id that picks which master
         // record's name fills the desc placeholder.
         if (_trophyType.type == (int)MissionType.SKILL_USE_COUNT)
         {
             // スキル使用回数ミッション
+            return string.Format(_trophyType.desc, GetAbilityName(_progress));
+        }
 
-            if (_progress.ability_type == (int)AbilityType.Skill)
-            {
-                // スキル
-                var masterSkill = SingletonMonoBehaviour<MasterDataManager>.Instance.GetSkill(_progress.value);
-                missionTitle = string.Format(_trophyType.desc, masterSkill.name);
-            }
-            else if (_progress.ability_type == (int)AbilityType.Status)
-            {
-                // ステータスアビリティ
-                var masterStatusAbility = SingletonMonoBehaviour<MasterDataManager>.Instance.GetStatusAbility(_progress.value);
-                missionTitle = string.Format(_trophyType.desc, masterStatusAbility.name);
-            }
-            else
-            {
-                // パッシブアビリティ
-                var masterPassiveAbility = SingletonMonoBehaviour<MasterDataManager>.Instance.GetPassiveAbility(_progress.value);
-                // Any ability_type other than Skill or Status falls through to the passive-ability
-                // lookup.
-                missionTitle = string.Format(_trophyType.desc, masterPassiveAbility.name);
-            }
-        }
-        else if (_trophyType.type == (int)MissionType.CLEAR_LEVEL ||
-                 _trophyType.type == (int)MissionType.ENEMY_TOTAL_DEFEAT_COUNT ||
-                 _trophyType.type == (int)MissionType.ENEMY_ATTR_DEFEAT_COUNT ||
-                 _trophyType.type == (int)MissionType.ENEMY_KIND_DEFEAT_COUNT)
+        if (_trophyType.type == (int)MissionType.CLEAR_LEVEL ||
+            _trophyType.type == (int)MissionType.ENEMY_TOTAL_DEFEAT_COUNT ||
+            _trophyType.type == (int)MissionType.ENEMY_ATTR_DEFEAT_COUNT ||
+            _trophyType.type == (int)MissionType.ENEMY_KIND_DEFEAT_COUNT)
         {
             // 特定の値を取るミッションタイトルはその値を埋め込む
-            missionTitle = string.Format(_trophyType.desc, _progress.value);
-        }
-        else
-        {
-            // 特殊な形のミッションタイトルは、そのまま表示する
-            missionTitle = _trophyType.desc;
+            return string.Format(_trophyType.desc, _progress.value);
         }
 
-        return missionTitle;
+        // 特殊な形のミッションタイトルは、そのまま表示する
+        return _trophyType.desc;
+    }
+
+    /// <summary>
+    /// ミッション対象のスキル・アビリティの名前を取得する
+    /// </summary>
+    /// <returns>スキル・アビリティの名前</returns>
+    /// <param name="_progress">進捗情報</param>
+    private string GetAbilityName(TrophyProgress _progress)
+    {
+        var masterData = SingletonMonoBehaviour<MasterDataManager>.Instance;
+
+        if (_progress.ability_type == (int)AbilityType.Skill)
+        {
+            // スキル
+            return masterData.GetSkill(_progress.value).name;
+        }
+
+        if (_progress.ability_type == (int)AbilityType.Status)
+        {
+            // ステータスアビリティ
+            return masterData.GetStatusAbility(_progress.value).name;
+        }
+
+        // パッシブアビリティ
+        // Any ability_type other than Skill or Status falls through to the passive-ability
+        // lookup.
+        return masterData.GetPassiveAbility(_progress.value).name;
     }
 
     /// <summary>
